Ticking dealers by hand is slow, yet one wrong press of check all, uncheck all, invert or select-allocated, or one stray shift-click, overwrites those ticks with no way back. Let the user take back such bulk changes with Ctrl+Z, step by step, and reapply them with Ctrl+Y. Ticks on rows that a bulk change did not alter should survive both. Single hand ticks need not be steps of their own. A tick still being edited should count as made before a toolbar action or either key works, even if focus then leaves the grid.

The form exists so that somebody can choose a set of dealers, and most of that choosing happens in the BChooseFlag column. Four toolbar actions and the shift-click range write to that column in bulk. Each one assigns straight into the cells and keeps nothing of what was there, so the earlier selection is gone once the loop has run.

Check all shows this most plainly. Take five rows with rows 1 and 3 ticked by hand. Today the loop sets true on every row, and all five end up ticked. Uncheck all does not bring back rows 1 and 3, because it sets false everywhere. Invert is no help either, since it turns five ticks into none. The user has to remember the selection and redo it.

Invert and the shift-click range can in principle be reversed by repeating them, because both flip each row on its own. That only works if nothing else has changed in between and the user hits exactly the same range again. The allocation action cannot be reversed at all: it ticks rows whose Vattr text is "1" and unticks the rest, whatever they held.

I therefore want one history that all five operations feed. All tick writes in these loops go through SetTick, which compares the current value with the wanted one and notes the old value only when they differ. BeginTickStep opens a fresh record before each operation, so one press or one shift-click is one step, however many rows it touches.

I prefer recording only the changed rows to taking a full snapshot of the column. In the five-row example, check all records rows 0, 2 and 4 as false and says nothing about rows 1 and 3. Ctrl+Z puts those three back to false, which leaves exactly rows 1 and 3 ticked. If the user unticks row 1 by hand after check all, undo leaves that later decision alone, whereas a full snapshot would silently tick it again.

Redo falls out of the same design if undo swaps values instead of just restoring them. MoveTickStep reads the present value of each recorded row, writes the stored one, and pushes what it read onto the other stack. Suppose the user unticks row 0 by hand after check all, then presses Ctrl+Z and Ctrl+Y. Undo leaves row 0 false, and redo gives row 0 false with rows 2 and 4 true, which is the state just before the undo.

A step reaches the undo stack only when its first real change is recorded, and that is also when the redo stack is cleared. Pressing check all on a grid that is already fully ticked therefore adds no empty step, and it does not throw away something that could still be redone. It also means there is no closing call to forget. The allocation loop calls ToString on the Vattr value, so a null there still throws partway through as it does now, but the rows already altered are in the history and can be taken back.

Rows need an identity that is better than their index. If the grid is re-sorted between the action and the undo, index 2 may be a different dealer. I key the record on the row's DataBoundItem, falling back to the row itself when nothing is bound. This assumes the grid hands out the same bound object for a dealer each time, which is probably so for a list of data objects but should be checked against this grid.

A checkbox cell can hold a click that has not yet reached its Value. If check all runs at that moment, the record would hold the stale value and undo would lose the user's last tick. For indexes 91 to 94 I therefore select pnlLayout before opening the step, and undo and redo do the same before reading. The standard grid commits its current cell when it loses focus, though I still want to confirm that with this control. The visible cost is that focus leaves the grid. I leave that call out of SetSelection, because a mouse click in the grid is still being handled there.

A null cell already counts as unticked, through Convert.ToBoolean, and ReadTick keeps that rule. Inverting three rows holding true, null and false gives false, true and true, both now and afterwards. Undo then gives true, false and false, so the null comes back as a plain false. I accept that, since both read as unticked. SetTick still assigns the cell even when the value is equal, so check all and uncheck all write the same cells as before.

For the trigger I choose keys on the form over another toolbar entry. A new entry would probably need a caption defined elsewhere, while Ctrl+Z and Ctrl+Y are familiar. A key handler on the grid alone would miss the common case, because the toolbar actions move focus away from it. Overriding ProcessCmdKey catches the keys wherever focus sits in the form. When the key is aimed at a text box, or there is nothing to undo or redo, it goes on to the base class, so ordinary text undo keeps working.

The screens that open this form take the chosen ids from bingingListDealers or dealerId, and neither member is touched. Undo only changes ticks in the grid, so confirming afterwards should simply pick up whatever is ticked at that time. The form is probably opened anew for each choice, so the history can live and die with it, and I see no need to cap its depth. The stacks are initialised where they are declared, which makes them valid under any constructor.

Tests should pin down each bulk operation followed by one undo, with a mixed starting selection, and check that every row returns to its earlier state. They should cover two operations undone in reverse order, and an undo followed by redo. They should also show that a new bulk change after an undo leaves nothing to redo, while one that changes no row leaves the redo available.

Two more cases deserve a manual check in the running form. One is ticking a box and pressing a toolbar action at once, then Ctrl+Z, which must leave that box ticked. The other is shift-clicking upwards and downwards from an anchor: with an anchor on row 2 and a shift-click on row 5, rows 2 to 5 flip, and a single Ctrl+Z must flip exactly those four back.

@@ -2,11 +2,13 @@
  * A WinForms dialog that loads the dealer list for a sales office and organisation into a grid,
  * lets the user tick rows in the BChooseFlag column, and saves the ticked dealers through the plan
  * master data service. The toolbar handler changes the ticks by all, none, invert, or the Vattr
- * value, and the grid click handler toggles a shift-clicked range. Confirming collects the ticked
+ * value, and the grid click handler toggles a shift-clicked range. Ctrl+Z takes back the latest of
+ * these bulk changes and Ctrl+Y applies it again. Confirming collects the ticked
  * rows into dealerId and bingingListDealers for the caller, saves them, and closes the form when
  * the save returns a positive count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -82,6 +84,22 @@
         /// </summary>
         public BindingList<decimal> bingingListDealers;
 
+        /// <summary>
+        /// Bulk tick changes that Ctrl+Z can take back, latest on top. Each step maps the key of a
+        /// changed row to the tick it had before the change.
+        /// </summary>
+        private readonly Stack<Dictionary<object, bool>> undoSteps = new Stack<Dictionary<object, bool>>();
+
+        /// <summary>
+        /// Steps taken back by Ctrl+Z that Ctrl+Y can apply again, latest on top.
+        /// </summary>
+        private readonly Stack<Dictionary<object, bool>> redoSteps = new Stack<Dictionary<object, bool>>();
+
+        /// <summary>
+        /// The step that SetTick records into. It joins undoSteps with its first real change.
+        /// </summary>
+        private Dictionary<object, bool> currentStep = new Dictionary<object, bool>();
+
 
 
         /// <summary>
@@ -124,6 +142,114 @@
                 }
             }
         }
+
+        #region 撤销与重做
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the bulk tick changes, wherever the focus is in the form.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A text box that has the focus keeps these keys for its own text.
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z) && MoveTickStep(undoSteps, redoSteps))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && MoveTickStep(redoSteps, undoSteps))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts a new step. All SetTick calls up to the next start are taken back together.
+        /// </summary>
+        private void BeginTickStep()
+        {
+            currentStep = new Dictionary<object, bool>();
+        }
+
+        /// <summary>
+        /// Sets the tick of one row and records its earlier value when the tick really changes.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="value"></param>
+        private void SetTick(DataGridViewRow row, bool value)
+        {
+            bool before = ReadTick(row);
+            if (before != value)
+            {
+                // A step without changes never gets here, so it adds nothing to undo and leaves
+                // the redo steps alone.
+                if (currentStep.Count == 0)
+                {
+                    undoSteps.Push(currentStep);
+                    redoSteps.Clear();
+                }
+                currentStep[GetRowKey(row)] = before;
+            }
+            row.Cells["BChooseFlag"].Value = value;
+        }
+
+        /// <summary>
+        /// Reads the tick of one row. A null cell counts as not ticked.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool ReadTick(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["BChooseFlag"].Value);
+        }
+
+        /// <summary>
+        /// Identifies a row by its bound dealer, so that a changed row order does not matter.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private object GetRowKey(DataGridViewRow row)
+        {
+            return row.DataBoundItem ?? row;
+        }
+
+        /// <summary>
+        /// Puts back the ticks of the latest step in source and stores the ticks it replaces as a
+        /// step in target.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns>false when source holds no step</returns>
+        private bool MoveTickStep(Stack<Dictionary<object, bool>> source, Stack<Dictionary<object, bool>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            // Moves focus off the grid, so that a tick still being edited is read as well.
+            pnlLayout.Select();
+
+            Dictionary<object, bool> step = source.Pop();
+            Dictionary<object, bool> replaced = new Dictionary<object, bool>();
+            foreach (DataGridViewRow r in generalGrid1.Rows)
+            {
+                object key = GetRowKey(r);
+                bool value;
+                // Rows outside the step keep their present tick.
+                if (step.TryGetValue(key, out value))
+                {
+                    replaced[key] = ReadTick(r);
+                    r.Cells["BChooseFlag"].Value = value;
+                }
+            }
+            target.Push(replaced);
+            return true;
+        }
+        #endregion
 
         #region 按钮
         /// <summary>
@@ -161,12 +287,19 @@
             {
                 this.Close();
             }   
+            // The four selection actions each form one step for Ctrl+Z. Focus moves off the grid
+            // first, so that a tick still being edited is part of the recorded state.
+            if (itemIndex >= 91 && itemIndex <= 94)
+            {
+                pnlLayout.Select();
+                BeginTickStep();
+            }
             // 选择范围-全选
             if (itemIndex == 91)
             {
                 foreach (DataGridViewRow r in generalGrid1.Rows)
                 {
-                    r.Cells["BChooseFlag"].Value = true;
+                    SetTick(r, true);
                 }
             }
             // 选择范围-全不选
@@ -174,7 +307,7 @@
             {
                 foreach (DataGridViewRow r in generalGrid1.Rows)
                 {
-                    r.Cells["BChooseFlag"].Value = false;
+                    SetTick(r, false);
                 }
             }
 
@@ -188,9 +321,8 @@
                 }
                 for (int i = 0; i < generalGrid1.RowCount; i++)
                 {
-                    // Convert.ToBoolean turns a null cell into false, so an unset tick becomes
-                    // true.
-                    generalGrid1.Rows[i].Cells["BChooseFlag"].Value = !Convert.ToBoolean(generalGrid1.Rows[i].Cells["BChooseFlag"].Value);
+                    // ReadTick turns a null cell into false, so an unset tick becomes true.
+                    SetTick(generalGrid1.Rows[i], !ReadTick(generalGrid1.Rows[i]));
 
                 }
                 spcLayout.Select();
@@ -207,14 +339,7 @@
                 // all others are unticked.
                 for (int i = 0; i < generalGrid1.RowCount; i++)
                 {
-                    if (generalGrid1.Rows[i].Cells["Vattr"].Value.ToString() == "1")
-                    {
-                        generalGrid1.Rows[i].Cells["BChooseFlag"].Value = true;
-                    }
-                    else
-                    {
-                        generalGrid1.Rows[i].Cells["BChooseFlag"].Value = false;
-                    }
+                    SetTick(generalGrid1.Rows[i], generalGrid1.Rows[i].Cells["Vattr"].Value.ToString() == "1");
                 }
             }
 
@@ -326,17 +451,11 @@
         {
             // Each row in the range is flipped on its own rather than all set to one value. This
             // means repeating the same shift-click undoes the previous toggle.
+            // The whole range is one step for Ctrl+Z.
+            BeginTickStep();
             for (int i = begin; i <= end; i++)
             {
-                bool flag = Convert.ToBoolean(generalGrid1.Rows[i].Cells["BChooseFlag"].Value);
-                if (flag == true)
-                {
-                    generalGrid1.Rows[i].Cells["BChooseFlag"].Value = false;
-                }
-                else
-                {
-                    generalGrid1.Rows[i].Cells["BChooseFlag"].Value = true;
-                }
+                SetTick(generalGrid1.Rows[i], !ReadTick(generalGrid1.Rows[i]));
             }
 
 
